Today every vapor effect ignores negative load. LoadGate, SheetStrength and RopeStrength treat a pushover as zero, and EquivalentLoad turns any negative load into 0, so the synthetic flight never pitches to a negative angle. A hard negative-g manoeuvre therefore shows no vapor at all.

I want a tunable setting that lets negative load drive these effects at a chosen fraction of its size. The synthetic flight should then mirror the pushover. The default must keep today's behaviour exactly, so existing setups and callers see no change unless they opt in.

The strength side of this class is asymmetric. LoadGate feeds Math.Max(loadG, 0) into its ramp. SheetStrength does the same with the measured load. RopeStrength subtracts RopeFromG from the raw load, so anything negative clamps to zero. EquivalentLoad returns 0 outright for a negative load, before it looks at the angle. The shaping functions work differently: BodyCover, SheetCut, CanardCut and LoadOpacity all use Math.Abs. So a pushover changes the shape of volumes that never appear, because the strength and gate are zero.

In the driver, EffectiveLoad comes from EquivalentLoad and then feeds Flight, LoadGate, RopeStrength and the cut functions, while SheetStrength gets the raw LoadG. Because EquivalentLoad zeroes negative loads, nothing downstream ever sees one. The wanted outcome is a single knob that decides how much a negative load counts.

I add a public static NegativeLoadShare beside the other tunables, defaulting to 0, plus one helper, CountedLoad. CountedLoad returns a positive load unchanged and a negative load as its magnitude times the share. The share is clamped to 0..1 through a small private NegativeShare, so a stray negative setting cannot flip the sign and a value above 1 cannot make pushovers stronger than pulls. LoadGate, SheetStrength and RopeStrength run their ramps on CountedLoad instead of on the clamped or raw load. That puts the fraction in one place instead of repeating it in three ramps.

EquivalentLoad changes differently. The question is whether it should scale the negative load by the share or pass it through. If it scaled, EffectiveLoad would already be reduced, and LoadGate and RopeStrength would reduce it again through CountedLoad. The share would apply twice on the driver path but once on the raw-load path into SheetStrength. Passing the negative load through unchanged, once the share is above zero, avoids that. Flight then sees the true negative load, so FieldLoad keeps its sign and AngleForLoad returns a negative angle: the synthetic flight pushes rather than flying level. Only the strength ramps apply the share, once. The angle scaling and the floor stay positive-load features, so a negative load returns before they are computed.

The default case matters most. With NegativeLoadShare at 0, CountedLoad of a negative load is the negated load times 0, which is +0, not −0, because the load is negated before the multiply. Step(from, to, 0) then gives exactly what Step(from, to, Math.Max(loadG, 0)) gave. For RopeStrength, (0 − RopeFromG) is negative and clamps to t = 0, just as (loadG − RopeFromG) did for any negative load. EquivalentLoad keeps returning 0 because the share check fails. Positive loads go through CountedLoad untouched everywhere. A NaN load fails the loadG >= 0 test and stays NaN, as Math.Max(NaN, 0) did. So with the default every existing result, including those from the other callers of LoadGate, stays bit-for-bit the same.

Here are examples with GateFromG 1.8 and GateFullG 2.6.

For LoadGate(−4.4): today Math.Max gives 0, so the gate is 0. With a share of 0.5, CountedLoad gives 2.2. The ramp parameter is (2.2 − 1.8) / 0.8 = 0.5 and the smoothstep gives 0.5, the same as a +2.2 g pull.

For RopeStrength(−6.5) with RopeFromG 2.0, RopeFullG 4.5 and RopeGain 18: today it is 0. With share 0.5 the counted load is 3.25, t is 0.5, and the result is 18 × 0.5 = 9.

For EquivalentLoad(−5, …): today it is 0, so FieldLoad is 0 and the flight angle is 0. With any positive share it returns −5. FieldLoad(−5) is −1 × (5 − 2.2) × 1.4 = −3.92, and AngleForLoad searches for the magnitude of that value scaled by FieldWingLoading, planform area and mass, and applies the negative sign last.

One consequence needs stating. Once negative loads reach EffectiveLoad, the Abs-based shaping functions respond to them in full: BodyCover, CanardCut, SheetCut and LoadOpacity. I think that is right. They describe how vapor is shaped and how opaque it is, not whether it appears, and the share already limits strength through LoadGate and RopeStrength. In the driver, opacity multiplies LoadOpacity by LoadGate, so a pushover at a small share stays faint even though its opacity term is high.

There is also a discontinuity. Raising the share from exactly 0 to a tiny value makes EquivalentLoad jump from 0 to the full negative load, so the synthetic angle jumps too. The gates are nearly zero at that point, so the jump should be invisible. I prefer that to double-scaling. It only happens when someone changes the setting, not during flight.

The sheet strength path keeps its speed ramp, so negative load still needs 80 to 140 m/s worth of SheetSpeed. PostStallSheet is separate: it keys off angle of attack, not load, and still returns 0 for non-positive angles. Widening that to negative-angle separation would be a different feature, so I leave it alone.

The comments need care because several now state the old rule. The class header says nothing about negative load, so I add a sentence there. The LoadGate summary says "Negative loads count as zero", which becomes conditional, and I add a negative example. EquivalentLoad's summary says "Negative loads give 0", which is now true only at share 0. SheetStrength's "Only positive load counts" and RopeStrength's "Positive loads only" also become conditional. The LoadGate and RopeStrength examples keep their positive values and gain the negative ones worked out above.

Tests should pin down four things. First, that the default share leaves LoadGate, SheetStrength, RopeStrength and EquivalentLoad at 0 for negative loads. Second, that share 0.5 gives LoadGate(−4.4) = 0.5 and RopeStrength(−6.5) = 9. Third, that EquivalentLoad(−5, alpha) returns −5 once the share is positive, whatever the angle. Fourth, that a share of 2 behaves like 1 and a share of −1 behaves like 0. Since the settings are shared statics, each test should restore NegativeLoadShare to 0 afterwards so it does not leak into the visual-model tests.

@@ -3,8 +3,9 @@
  * reach factors for vapor effects, mostly through one smoothstep ramp with tunable start and full
  * thresholds. Prepare rewrites a wing shape's per-station loading and thickness. Flight maps a
  * measured load onto a synthetic flight at FieldSpeed, finding the matching angle of attack by
- * searching the Aerodynamics model. The public static fields are shared mutable settings, so
- * changing one alters every later call.
+ * searching the Aerodynamics model. Negative loads drive no vapor strength unless
+ * NegativeLoadShare lets a fraction of them through. The public static fields are shared
+ * mutable settings, so changing one alters every later call.
  */
 using System;
 using BrireRa.Aeronautic;
@@ -69,10 +70,19 @@
         public static double GearBlendS = 1.5;
 
         /// <summary>
-        /// Negative loads count as zero; the ramp runs from GateFromG to GateFullG, so 2.2 g gives
+        /// Share of a negative load's magnitude that the strength ramps (LoadGate, SheetStrength,
+        /// RopeStrength) count, clamped to 0..1. At 0, the default, negative loads drive no vapor
+        /// and EquivalentLoad turns them into 0. Above 0, EquivalentLoad passes them through so the
+        /// synthetic flight pushes to a negative angle, while the strength they give is scaled.
+        /// </summary>
+        public static double NegativeLoadShare = 0.0;
+
+        /// <summary>
+        /// Negative loads count at NegativeLoadShare of their magnitude (zero by default); the ramp
+        /// runs from GateFromG to GateFullG, so 2.2 g gives 0.5, and so does −4.4 g at a share of
         /// 0.5.
         /// </summary>
-        public static double LoadGate(double loadG) => Step(GateFromG, GateFullG, Math.Max(loadG, 0));
+        public static double LoadGate(double loadG) => Step(GateFromG, GateFullG, CountedLoad(loadG));
         /// <summary>
         /// Never below OpacityMin; at 4.5 g of either sign the ramp is 0.5, giving 0.4 + 0.6 × 0.5
         /// = 0.7.
@@ -115,14 +125,15 @@
                 Step(PostStallSpeedFrom, PostStallSpeedFull, speed) * (1 - Math.Min(Math.Max(landing, 0), 1));
         }
         /// <summary>
-        /// Negative loads give 0 and non-positive angles return the load unchanged. Otherwise the
-        /// larger of scaled load and floor wins: 1 g at 24° scales to about 1.15 while the floor is
-        /// 6.5 × 0.5 = 3.25, so 3.25 is returned.
+        /// Negative loads give 0 while NegativeLoadShare is 0 and pass through unchanged otherwise,
+        /// without angle scaling or floor; non-positive angles return the load unchanged. Otherwise
+        /// the larger of scaled load and floor wins: 1 g at 24° scales to about 1.15 while the
+        /// floor is 6.5 × 0.5 = 3.25, so 3.25 is returned.
         /// </summary>
         public static double EquivalentLoad(double loadG, double alphaRad, double landing = 0, double speed = 0)
         {
             double a = alphaRad * 180 / Math.PI;
-            if (loadG < 0) return 0; if (a <= 0) return loadG;
+            if (loadG < 0) return NegativeShare() > 0 ? loadG : 0; if (a <= 0) return loadG;
 
             double scaled = loadG * (1 + (AoaGain - 1) * Step(AoaFromDeg, AoaFullDeg, a));
             double floor = AoaFloorG * Step(FloorFromDeg, FloorFullDeg, a) * (1 - Step(SeparatedFromDeg, SeparatedDeg, a));
@@ -150,6 +161,17 @@
             double t = Math.Min(Math.Max((x - from) / (to - from), 0), 1);
             return t * t * (3 - 2 * t);
         }
+
+        /// <summary>
+        /// The magnitude a load contributes to the positive-only strength ramps: positive loads as
+        /// they are, negative ones at NegativeLoadShare (clamped 0..1) of their size. With the
+        /// default share of 0 every negative load counts as 0.
+        /// </summary>
+        public static double CountedLoad(double loadG) =>
+            loadG >= 0 ? loadG : -loadG * NegativeShare();
+
+        static double NegativeShare() => Math.Min(Math.Max(NegativeLoadShare, 0), 1);
+
         /// <summary>
         /// Keeps the sign, removes the ±OnsetOffsetG dead band and scales the rest: 5 g gives (5 −
         /// 2.2) × 1.4 = 3.92.
@@ -217,10 +239,11 @@
             Aerodynamics.State(a, new VaporFlight { AirspeedMPerS = airspeed, AngleOfAttackRad = alpha }, air).LoadFactor;
         public static double SheetSpeed(double speed) => Step(80.0, 140.0, speed);
         /// <summary>
-        /// Only positive load counts, and the speed ramp from 80 to 140 must also be up.
+        /// Positive load counts in full and negative load at NegativeLoadShare of its magnitude
+        /// (not at all by default); the speed ramp from 80 to 140 must also be up.
         /// </summary>
         public static double SheetStrength(double measuredLoadG, double speed) =>
-            Step(SheetFromG, SheetFullG, Math.Max(measuredLoadG, 0)) * SheetSpeed(speed);
+            Step(SheetFromG, SheetFullG, CountedLoad(measuredLoadG)) * SheetSpeed(speed);
         /// <summary>
         /// Falls from 1 to 0 as load magnitude goes from SheetFromG to SheetFullG; 4.75 g gives
         /// 0.5.
@@ -231,11 +254,13 @@
             return 1 - t * t * (3 - 2 * t);
         }
         /// <summary>
-        /// Positive loads only, reaching RopeGain at RopeFullG; 3.25 g gives 9.
+        /// Positive loads in full, negative ones at NegativeLoadShare of their magnitude (not at
+        /// all by default), reaching RopeGain at RopeFullG; 3.25 g gives 9, and so does −6.5 g at a
+        /// share of 0.5.
         /// </summary>
         public static double RopeStrength(double loadG)
         {
-            double t = Math.Min(Math.Max((loadG - RopeFromG) / (RopeFullG - RopeFromG), 0), 1);
+            double t = Math.Min(Math.Max((CountedLoad(loadG) - RopeFromG) / (RopeFullG - RopeFromG), 0), 1);
             return RopeGain * t * t * (3 - 2 * t);
         }
         /// <summary>
